The KTES queries disagree about how an id is handed over. Adding a record only accepts the id as a string, while deleting and fetching by id only accept an int, so callers must convert back and forth depending on the query.

Let all three queries be constructed with the id either as a number or as text. For delete and fetch, text that is not a whole number in the int range, null included, should be refused with an ArgumentException at construction, before any request exists. Everything that compiles today must keep behaving the same, including add sending its text id unchanged.

The three queries that carry an id do not agree on its type. AddKTESCommandQuery has a single constructor taking a string id and a KTESDto, and DeleteKTESCommandQuery and GetKTESByIDCommandQuery each have a single constructor taking an int. The summary above the add query even spells the mismatch out, and adds that the chained Id call accepts both types. So the split does not come from the request building; it comes only from what each constructor happens to accept.

The cost lands on whoever builds the queries. The controller service holds a nullable numeric parent id, falls back to 0, and then formats the number to text only because the add query insists on a string. The same service passes plain ints to the delete and get queries. Code that holds an id as text has the opposite chore: it must parse before it can delete or fetch, and each such place picks its own rules for what counts as valid.

I want each class to accept both forms without disturbing the form it accepts now. The least invasive way is a second constructor on each that converts and then delegates to the existing one. The fields keep their types, so the int path of delete and get still stores exactly the int it is given, and the string path of add still stores exactly the string it is given.

The alternative is to settle on one field type everywhere, for instance a string in all three. That would route today's int callers of delete and get through a different overload of Id. It probably produces the same request, but that would have to be checked in the builder, and there is no gain that pays for the doubt. Replacing the add query's string constructor with an int one is worse, since it breaks the existing call outright.

Converting a number to text for add is simple but should not depend on the machine's regional settings. A bare ToString on an int uses the current culture, whose negative sign can differ, so I format with the invariant culture. An id of 7 becomes "7", and the query ends up in the same state as if the caller had passed "7" itself. The 0 that the service uses when there is no parent becomes "0" in the same way.

Converting text to a number for delete and get needs a decision about bad input. I prefer to refuse it in the constructor, because an id that cannot be read has no sensible int to stand in for it, and quietly falling back to 0 would aim a delete at something the caller never named. An ArgumentException that names the id parameter says what went wrong, at the place where the wrong value is supplied. Both queries need the same rule, so it belongs in one small internal helper rather than in two copies that can drift apart.

The accepted form is an optional leading sign followed by digits, read in the invariant culture. That covers whatever the add query's new int constructor writes, so an id survives a trip through text. Spaces and thousands separators are not accepted. TryParse also returns false for null and for numbers too large for an int, so those take the same exit as letters do, and the message mentions the int range so that a long row of digits does not get a puzzling answer.

Take a few values. Today new DeleteKTESCommandQuery(12) stores 12, and it still does; new DeleteKTESCommandQuery("12") does not compile today, and afterwards it also stores 12. With "12a", " 12" or "99999999999" the constructor throws and there is no query object to execute. On the add side, passing the int 7 with a KTESDto does not compile today and afterwards stores "7", while passing "12a" to add stores "12a" both before and after, because tightening that path would change what existing callers get.

Overload resolution is the one compatibility point worth a thought. An int argument and a string argument each match exactly one constructor, so the present calls keep binding to the constructors they use now. A bare null literal given to delete or get is an error today and would bind to the string form, where it is refused at run time. The add summary has to change as well, since its statement about which types are taken would no longer hold, and the file's opening comment should mention the two forms.

Tests should pin the conversions and the refusals. For delete and get, "12" and 12 should yield the same request, and null, the empty string, "12a", " 12" and a value above the int range should each throw ArgumentException with id as the parameter name. For add, 7 and "7" should yield the same request, ideally with a negative id also tried under a culture with an unusual minus sign, and a non-numeric string should still be accepted as it is.

@@ -1,10 +1,13 @@
 /*
  * Groups five query objects for KTES records: add a record through a POST with a KTESDto body,
  * delete one, fetch one by id, fetch the list, and fetch the Wiegand list from the separate
- * KTESWiegands endpoint. Each one keeps its arguments in readonly fields set by its constructor.
+ * KTESWiegands endpoint. Each one keeps its arguments in readonly fields set by its constructors;
+ * the three queries that carry an id can be built from an int or from its text form.
  * ExecuteAsync then chains QueryBuilder calls from system.Uri and returns the task from SendAsync,
  * typed to that query's result.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Threading;
@@ -12,8 +15,10 @@
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
     /// <summary>
-    /// Add takes its id as a string and yields an IntResult, whereas the delete and get queries
-    /// below take an int id; the chained Id call accepts both types.
+    /// Add keeps its id as a string and yields an IntResult, whereas the delete and get queries
+    /// below keep an int id; the chained Id call accepts both types. Each of the three can be
+    /// built from either type: Add takes a text id unchanged, the other two read it as a whole
+    /// number first.
     /// </summary>
     public class AddKTESCommandQuery : ICommandQuery<IntResult>
     {
@@ -24,6 +29,14 @@
         {
             this.id = id;
             this.ktes = ktes;
+        }
+
+        /// <summary>
+        /// Takes the id as a number and keeps its culture-independent text.
+        /// </summary>
+        public AddKTESCommandQuery(int id, KTESDto ktes)
+            : this(id.ToString(CultureInfo.InvariantCulture), ktes)
+        {
         }
 
         public Task<IntResult> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
@@ -53,6 +66,15 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Reads the id from text. Text that is not a whole number in the int range throws an
+        /// ArgumentException here, so no DELETE is ever sent for it.
+        /// </summary>
+        public DeleteKTESCommandQuery(string id)
+            : this(KTESIdParser.Parse(id))
+        {
+        }
+
         public Task<ServiceCommandResultDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
             return QueryBuilder.Create(system.Uri)
@@ -76,6 +98,14 @@
         public GetKTESByIDCommandQuery(int id)
         {
             this.id = id;
+        }
+
+        /// <summary>
+        /// Reads the id from text, under the same rule as DeleteKTESCommandQuery.
+        /// </summary>
+        public GetKTESByIDCommandQuery(string id)
+            : this(KTESIdParser.Parse(id))
+        {
         }
 
         public Task<KTESDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
@@ -131,4 +161,23 @@
                 .SendAsync<KTESWiegandListDto>(cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Turns the text form of a KTES id into the int that the delete and get queries keep.
+    /// </summary>
+    internal static class KTESIdParser
+    {
+        public static int Parse(string id)
+        {
+            // Only an optional leading sign and digits are accepted, which covers what the int
+            // constructor of AddKTESCommandQuery writes. Null fails the read as well.
+            int value;
+            if (!int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("The KTES id must be a whole number in the int range.", nameof(id));
+            }
+
+            return value;
+        }
+    }
 }
